The pet equipment requests for embedding, moving and picking a gem accept any integer as a gem position, including negative ones. A negative position can never name a place on a piece of equipment, yet a normal-looking request is built around it and the mistake only surfaces later, far from its cause. Building any of these three requests with a negative position should fail at once with an ArgumentOutOfRangeException that says which argument was wrong and what value it had. Position 0 and above must give the same requests as today, and the file's documentation should match.

The three gem methods, embedGem, moveGem and pickGem, go straight from their opening brace to creating a GeneralRequest. Nothing looks at the integers first, and the header comment says so outright: nothing is sent or checked here. That is reasonable for most arguments, which are opaque ids and flags, but a gem position has a meaning this file already commits to. The moveGem comment uses 0 as a source position, so positions count from zero and anything below that names no place at all.

The trouble with letting a negative value through is where it shows up. EmbedController stores the returned request in a local variable, so a bad position is already wrapped inside an ordinary request object by the time anyone could notice. Whatever the server then does with it, the failure is probably a generic one, reported well away from the code that worked out the wrong number. A position of -1 is also an easy mistake to make, since it is the usual result of a search that found nothing.

Take moveGem("e1", -1, 2). Under the present code it returns a request for /petEquipment/moveGem whose parameters are "e1", -1 and 2, just as the documented example with 0 and 2 gives "e1", 0 and 2. With the check in place the first call throws an ArgumentOutOfRangeException naming fromPosition and carrying -1 as the actual value, and no request is created. The documented call passes both checks, because 0 is not less than 0, and goes on to the same request as before.

I want an exception rather than a quiet repair. Clamping -1 to 0 would turn a mistake into a real operation on the wrong gem, which is worse than failing. Returning null would only shift the problem, because a caller would hand that null on to the sending code and fail there with less information. ArgumentOutOfRangeException is the standard type for this case and has room for both the parameter name and the value, which matters in moveGem, where two positions could each be at fault.

The rule is the same for all three methods, so it belongs in one small private helper that takes the position and the name to report. That keeps the message and the boundary in a single place. Each method calls it before constructing anything. In moveGem the source is checked before the target, following the parameter order, so when both are negative the exception names fromPosition. The exception type lives in System, so the file needs that namespace imported.

I am deliberately stopping at the lower bound. How many positions a piece of equipment offers is not something these methods are told, so an upper limit here would be a guess that could refuse valid requests. I also leave index in embedGem alone: it is a different number from position, and nothing here settles what range it may take. A move whose source and target are equal stays allowed too. It may be pointless, but it is not malformed, and a user dropping a gem back where it came from should not start raising exceptions.

The signatures do not change, so the calls in EmbedController still compile, and with non-negative positions they receive what they do now. The one visible difference is the exception for negative values. It is worth confirming that the controller never uses a negative position as a deliberate marker when it calls these methods; I think that unlikely, but such a call would now throw. The header comment has to change as well, since its claim that nothing is checked becomes false, and the three methods should document the exception.

A test should pin down the boundary on each method: -1 throws and 0 returns a request. For moveGem it should try a negative source and a negative target separately and compare the reported parameter name, then pass both negative and expect fromPosition. For embedGem, a negative index with a valid position should still produce a request, which guards against the check spreading to the wrong argument.

@@ -1,9 +1,12 @@
 /*
  * Builds request objects for pet equipment actions. Each static method creates a new
  * GeneralRequest, sets its action to a path under /petEquipment/, and appends its arguments to
- * xparams in declaration order. Nothing is sent or checked here; the request is returned to the
- * caller. No state is shared between calls, so the methods can be called in any order.
+ * xparams in declaration order. Nothing is sent here; the request is returned to the caller.
+ * Gem positions are the only arguments checked: a negative one is refused with an
+ * ArgumentOutOfRangeException before any request is created. No state is shared between calls, so
+ * the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
@@ -94,8 +97,12 @@
 		/// Three elements in order: id, index, position. Index and position are both ints, so
 		/// swapping them still compiles, and callers must keep this order.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// position is negative. index is passed on unchecked.
+		/// </exception>
 		public static GeneralRequest embedGem (string playerEquipmentId, int index, int position)
 		{
+			checkGemPosition(position, "position");
 			GeneralRequest req = new GeneralRequest();
 			req.action = "/petEquipment/embedGem";
 			req.xparams = new List<object>();
@@ -109,8 +116,13 @@
 		/// For example, moveGem("e1", 0, 2) gives xparams ["e1", 0, 2], with the source position
 		/// before the target.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fromPosition or toPosition is negative; fromPosition is checked first.
+		/// </exception>
 		public static GeneralRequest moveGem (string playerEquipmentId, int fromPosition, int toPosition)
 		{
+			checkGemPosition(fromPosition, "fromPosition");
+			checkGemPosition(toPosition, "toPosition");
 			GeneralRequest req = new GeneralRequest();
 			req.action = "/petEquipment/moveGem";
 			req.xparams = new List<object>();
@@ -120,8 +132,28 @@
 			return req;
 		}
 		
+		/// <summary>
+		/// Position 0 is valid, so only a value below it is refused. There is no upper check, because
+		/// the number of positions on a piece of equipment is not known here.
+		/// </summary>
+		private static void checkGemPosition (int position, string paramName)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, position,
+					"A gem position must not be negative.");
+			}
+		}
+		
+		/// <summary>
+		/// Two elements in order: id, position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// position is negative.
+		/// </exception>
 		public static GeneralRequest pickGem (string playerEquipmentId, int position)
 		{
+			checkGemPosition(position, "position");
 			GeneralRequest req = new GeneralRequest();
 			req.action = "/petEquipment/pickGem";
 			req.xparams = new List<object>();
